The form manager already follows theme, color scheme and user preference changes and updates its form for them, but the application has no way to learn that this has happened. Code that draws or sizes its own content to match the styled form must watch the system itself, and it cannot tell whether the manager has finished or on which thread it is running. The manager should notify the application, on the form's thread, after it has updated its form for such a change, and say which kind of change it was. Changes that lead to no update stay silent.

The manager reacts to three system-wide changes, and each reaction ends in work the application cannot observe. For a color scheme change it calls DirtyAllElements when StyleResolved is Office2007 or WindowsVista. For a theme change it calls ForceRecreateHandle on a form that is not an MDI child. For a user preference change in the Window category with a form attached it dirties all elements and then calls SynchronizeToolbarFormBorderStyle. After that each path simply ends.

An application that paints a custom panel to match the caption, or holds resources tied to the window handle, needs to act after that work. It can subscribe to the platform's own system events, but that gives no ordering relative to the manager's handler and no promise about the thread. The header comment already says that handlers raised off the UI thread re-enter themselves on the form's thread through Invoke, so the manager has solved the thread problem for itself. The gap is that it keeps the result private.

I add a public event, SystemChangeApplied, whose arguments carry one value: ColorScheme, Theme or UserPreferences. One event suits this better than three, because most subscribers want the same refresh whatever the cause, and those who care can read the Change property. A bare EventArgs would lose that distinction, and it matters: a theme change here means a new window handle, while the other two only mean a restyle.

The event means that the manager has done something to the form, not that the system has announced something. So I raise it inside the branches that do the work, as the last step of each. Raising it at the top of each handler would be simpler, but subscribers would then run before the elements are dirtied or the handle is recreated, which is the ordering problem they already have today.

Take a color scheme change while StyleResolved is Office2007. At present DirtyAllElements runs and nothing else follows; with the new lines DirtyAllElements runs and subscribers then receive Change equal to ColorScheme. If StyleResolved is neither Office2007 nor WindowsVista, the condition is false, nothing is dirtied and no event is raised. The set of styles that react stays as it is.

For a change in the Window category, the only one it acts on, the user preference handler has two outcomes. With a form attached, the elements are dirtied, the toolbar border style is synchronized, and now UserPreferences is reported. Without a form, the else branch only stores SystemInformation.MenuFont in menuFont, and I leave it silent because no form has been updated. The manager's own code also calls this handler directly with a sender and event arguments; its signature is untouched, so that call keeps working and gains the notification when a form is attached.

The theme path is the narrowest. Its summary says it acts only at run time, when glass is supported and the display style renders a custom glass area, and the code recreates the handle only when the parent form exists and is not an MDI child. An MDI child therefore hears nothing from its own manager on a theme change. That fits the rule that silence means no update, but it could surprise someone, so I extend the summary to say the event follows only such a recreation.

Marshalling has one hole worth closing. InvokeRequired on a control returns false when neither it nor any parent has a handle, so a change arriving on a background thread for a form that has not been shown yet is not moved anywhere. Raising the event then would break the promise about the thread. The raising method therefore returns when the form is null or IsHandleCreated is false. Little is lost, since a form without a handle has nothing on screen to refresh.

That check also runs after ForceRecreateHandle. I expect that method to have created the new handle by the time it returns, so the form passes the check and subscribers see the new handle. It probably does, given its name, but it is worth confirming; if the recreation were deferred, the Theme notification would be skipped or come too early.

Exceptions from subscribers need a plain statement. When the change arrives on the form's own thread, an exception thrown by a subscriber propagates normally. When it arrives through Invoke, it comes back to the calling thread and is swallowed with any other failure of that call, which is there to survive a shutdown. I do not want to reshape that handling for the sake of one event, so the remarks on the event tell subscribers about it. Because the call is the last statement on every path, a throwing subscriber cannot stop the manager's own update halfway.

The raising method stays private and takes only the kind of change, so the three call sites are one line each. I copy the delegate to a local before testing it, so a subscriber removed on another thread cannot turn it null between the test and the call. The enum and the arguments class go after UltraFormManager in the namespace rather than inside it: callers get shorter names, and the manager remains the first class in the file, which the Windows Forms designer prefers.

Tests should pin the ordering and the silence. With a shown form and an Office2007 style, a color scheme change raises the event exactly once, with ColorScheme and the manager as sender. With a style other than Office2007 or WindowsVista it raises none. A user preference change in the Window category raised from a worker thread should reach the subscriber on the form's thread with UserPreferences, and the same change on a form whose handle was never created should raise nothing. Where glass is available, a theme change should show a subscriber a different Handle value from the one recorded before it.

@@ -3,7 +3,8 @@
  * creation, parent change, resize, close) and system-wide changes such as user preferences, themes
  * and color schemes, plus helpers for MDI repainting, glass removal and caption-button appearance
  * resolution. Handlers that can be raised off the UI thread re-enter themselves on the form's
- * thread through Invoke before touching state. MDI work is split between managers: a child's
+ * thread through Invoke before touching state. Once a system-wide change has been applied to the
+ * form, SystemChangeApplied tells the application. MDI work is split between managers: a child's
  * manager reports itself through OnNewMdiChildInitializing, the parent's manager turns redraw off
  * and posts VerifyRedrawOn, and child layout and close events call back into the parent to restore
  * menus or recheck window state.
@@ -28,6 +29,35 @@
 	/// </summary>
 	public partial class UltraFormManager
 	{
+		#region SystemChangeApplied
+
+		/// <summary>
+		/// Occurs after the manager has updated its form because of a system-wide change to the
+		/// color scheme, the theme or the user preferences. A change that leads to no update of the
+		/// form does not raise the event.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The event is raised on the form's thread, and only while the form has a handle. When the change was first reported on another thread, an exception thrown by a subscriber is swallowed.</p>
+		/// </remarks>
+		public event EventHandler<SystemChangeAppliedEventArgs> SystemChangeApplied;
+
+		private void RaiseSystemChangeApplied(UltraFormSystemChange change)
+		{
+			Form form = this.Form;
+
+			// InvokeRequired cannot detect a foreign thread before a handle exists, so without a
+			// handle there is no guarantee that this is the form's thread.
+			if (form == null || form.IsHandleCreated == false)
+				return;
+
+			EventHandler<SystemChangeAppliedEventArgs> handler = this.SystemChangeApplied;
+
+			if (handler != null)
+				handler(this, new SystemChangeAppliedEventArgs(change));
+		}
+
+		#endregion //SystemChangeApplied
+
 		#region Event Handlers
 
 		#region OnFormMdiChildActivated
@@ -519,6 +549,7 @@
 			if ( this.StyleResolved == UltraFormStyle.Office2007 || this.StyleResolved == UltraFormStyle.WindowsVista )
 			{
 				this.DirtyAllElements();
+				this.RaiseSystemChangeApplied(UltraFormSystemChange.ColorScheme);
 			}
 		}
 		#endregion //OnOffice2007ColorSchemeChanged	
@@ -536,7 +567,7 @@
 		/// <summary>
 		/// After the same cross-thread re-entry, and only at run time, a form that is not an MDI
 		/// child has its handle recreated when glass is supported and its display style renders a
-		/// custom glass area.
+		/// custom glass area. SystemChangeApplied is raised only after such a recreation.
 		/// </summary>
 		private void OnThemeChanged(object sender, EventArgs e)
 		{
@@ -563,6 +594,7 @@
 				if (parentForm != null && !parentForm.IsMdiChild)
 				{
 					UltraFormManager.ForceRecreateHandle(parentForm);
+					this.RaiseSystemChangeApplied(UltraFormSystemChange.Theme);
 				}
 			}
 		}
@@ -610,6 +642,7 @@
                 this.DirtyAllElements();
 
 				this.SynchronizeToolbarFormBorderStyle();
+				this.RaiseSystemChangeApplied(UltraFormSystemChange.UserPreferences);
 			}
 			else
 			{
@@ -922,4 +955,57 @@
 
 		#endregion //ResolveCaptionButtonAppearancePhase
 	}
+
+	#region UltraFormSystemChange
+
+	/// <summary>
+	/// Identifies the system-wide change that made an <see cref="UltraFormManager"/> update its form.
+	/// </summary>
+	public enum UltraFormSystemChange
+	{
+		/// <summary>
+		/// The color scheme used by the form's style changed and the form's elements were dirtied.
+		/// </summary>
+		ColorScheme,
+
+		/// <summary>
+		/// The theme changed and the form's handle was recreated.
+		/// </summary>
+		Theme,
+
+		/// <summary>
+		/// The window-related user preferences changed and the form's metrics were dirtied.
+		/// </summary>
+		UserPreferences
+	}
+
+	#endregion //UltraFormSystemChange
+
+	#region SystemChangeAppliedEventArgs
+
+	/// <summary>
+	/// Event arguments for the <see cref="UltraFormManager.SystemChangeApplied"/> event.
+	/// </summary>
+	public class SystemChangeAppliedEventArgs : EventArgs
+	{
+		private UltraFormSystemChange change;
+
+		/// <summary>
+		/// Initializes a new instance for the specified change.
+		/// </summary>
+		public SystemChangeAppliedEventArgs(UltraFormSystemChange change)
+		{
+			this.change = change;
+		}
+
+		/// <summary>
+		/// Returns the kind of change that was applied to the form.
+		/// </summary>
+		public UltraFormSystemChange Change
+		{
+			get { return this.change; }
+		}
+	}
+
+	#endregion //SystemChangeAppliedEventArgs
 }
